The test that choosing Experiment in the selector enables Save is one long method. Process setup, environment registration, reading the selector's IL and the actual menu bar check run into each other, so the few lines that state the behaviour sit at the very end. One line even casts, trims a getter name, looks up a property and reads it all at once. Make the test read as its scenario, with each preparatory step understandable by itself. What is checked, the order of the steps and the test's name must stay as they are.

The test body starts with a remark about pack URIs and ends with an assertion about a menu command, and everything between is on one level. It registers a URI scheme, fills a container, points the static service locator at it, configures the environments, picks the one for experiments, opens the application's assembly to see what the selector stores, and only then builds the menu bar. The summary says what the test is about, but whoever opens the body has to get through all the preparation before finding the three lines and the assertion that match it.

The cause is that these stages share one scope although they barely share data. The registry is needed only to find the experiment environment. The resolver and the `store` instruction are needed only to compute `stored`. From the setup, only the container is used afterwards, by the environment configuration and by the menu bar. Those are narrow handovers, so the method splits naturally into three steps with one result each: a container, an `ApplicationEnvironment` and a string.

I give each step a private static method and let the test call them. `SetUpServices` covers the pack scheme and the service locator, because both are process-wide state that has to be in place before environments are built, and it returns the container. `ExperimentEnvironment` takes that container and returns the single environment whose view model type is `IExperimentsEnvironmentViewModel`. `StoredActiveEnvironment` takes an environment and returns what the selector would store for it. The fact then resolves the menu bar, sets `TabCount` and `CurrentEnvironment`, and asserts, directly under its signature.

I considered moving the setup into the constructor or a shared fixture, since the test framework supports both. A constructor would hide that the service locator is replaced, and it would need a field for the container. A fixture would keep one container alive across tests, which invites state leaking between them. With a single fact here neither earns its place, and explicit calls keep the sequence readable. I also keep reading the IL rather than constructing the selector, because the summary already explains that its constructor names WPF types.

The order matters and I keep it. The locator provider is set before `EnvironmentConfigurationProvider` runs, since configuring the environments probably consults it. The environment is found before the assembly is read, and the menu bar is resolved last. In the test, `SetUpServices` completes first, then the nested call finds the environment before `StoredActiveEnvironment` starts, so the sequence is the same as today.

The densest line deserves its own split. Today one expression casts `store.Previous.Operand`, strips the prefix, finds the property and reads it. Suppose the instruction before the setter calls a getter named `get_Title`: the present line strips four characters, looks up `Title` on `ApplicationEnvironment` and returns its value for the experiment environment. The new lines first put `get_Title` in `getterName`, then strip the same four characters and read the same property from the environment passed in. The string that reaches `CurrentEnvironment` is identical, and with `TabCount` at 1 the assertion asks the same question of `SaveExperimentFromMenu`.

The failure cases also stay strict. If the selector's method had two calls to `set_ActiveEnvironment`, or none, `Single` still throws. If the preceding instruction carried something other than a method, the cast or the name access still fails, and an unknown property name still ends in an exception instead of a quiet pass. The one difference is that a stack trace now names the step that broke, which makes it easier to tell a change in the selector's code from a change in the menu bar.

This test is itself the thing to pin down, so I add no further case and weaken nothing: the assertion is the same `Assert.True` on `CanExecute` with `EmptyCommandArgument.Empty`. What is worth checking afterwards is that the fact still runs under its old name and still goes red when the value passed to `CurrentEnvironment` is not the one the menu bar expects for experiments. The helpers are private, so nothing outside the class can come to depend on them.

@@ -36,6 +36,22 @@
         [Fact]
         public void ChoosingExperimentInTheSelectorEnablesSave()
         {
+            UnityContainer container = SetUpServices();
+            string stored = StoredActiveEnvironment(ExperimentEnvironment(container));
+
+            var menuBar = container.Resolve<MenuBarViewModel>();
+            menuBar.TabCount = 1;
+            menuBar.CurrentEnvironment = stored;
+
+            Assert.True(menuBar.SaveExperimentFromMenu.CanExecute(EmptyCommandArgument.Empty));
+        }
+
+        /// <summary>
+        /// Sets up the process-wide state the environments rely on: the pack scheme, and the
+        /// service locator over the container returned.
+        /// </summary>
+        private static UnityContainer SetUpServices()
+        {
             // The environments' icons are pack URIs; WPF registers the scheme when it starts.
             if (!UriParser.IsKnownScheme("pack"))
             {
@@ -50,22 +66,32 @@
             container.RegisterFactory<ISessionController>(c => null);
             container.RegisterFactory<IXmlSerializationService>(c => null);
             ServiceLocator.SetLocatorProvider(() => new ServiceLocatorMock(container));
+            return container;
+        }
+
+        /// <summary>
+        /// The Experiment environment as the shell registers it.
+        /// </summary>
+        private static ApplicationEnvironment ExperimentEnvironment(UnityContainer container)
+        {
             var registry = new EnvironmentRegistry();
             new EnvironmentConfigurationProvider(registry, container.Resolve<IEventAggregator>()).ConfigureBasicEnvironments();
-            ApplicationEnvironment experiment = registry.RegisteredEnvironments.Single(environment => environment.ViewModelType == typeof(IExperimentsEnvironmentViewModel));
+            return registry.RegisteredEnvironments.Single(environment => environment.ViewModelType == typeof(IExperimentsEnvironmentViewModel));
+        }
 
+        /// <summary>
+        /// What the selector stores as its active environment when the given one is chosen: the
+        /// property whose getter its IL calls right before the setter.
+        /// </summary>
+        private static string StoredActiveEnvironment(ApplicationEnvironment environment)
+        {
             var resolver = new DefaultAssemblyResolver();
             resolver.AddSearchDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Instruction store = AssemblyDefinition.ReadAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DraviTec.CoreApp.exe"), new ReaderParameters { AssemblyResolver = resolver }).MainModule
                 .GetType("DraviTec.CoreApp.Dialogs.EnvironmentSelectorViewModel").Methods.Single(method => method.Name == "SelectEnvironmentExecute").Body.Instructions
                 .Single(instruction => (instruction.Operand as MethodReference)?.Name == "set_ActiveEnvironment");
-            string stored = (string)typeof(ApplicationEnvironment).GetProperty(((MethodReference)store.Previous.Operand).Name.Substring("get_".Length)).GetValue(experiment);
-
-            var menuBar = container.Resolve<MenuBarViewModel>();
-            menuBar.TabCount = 1;
-            menuBar.CurrentEnvironment = stored;
-
-            Assert.True(menuBar.SaveExperimentFromMenu.CanExecute(EmptyCommandArgument.Empty));
+            string getterName = ((MethodReference)store.Previous.Operand).Name;
+            return (string)typeof(ApplicationEnvironment).GetProperty(getterName.Substring("get_".Length)).GetValue(environment);
         }
     }
 }
